A Wake-on-LAN attempt in the device dashboard ignores what happens to the device. It keeps the busy state for a full minute even if the device answers early or the dashboard is closed. It announces a sent packet when every send failed, or when no MAC address is known, and braces in an error text can break that message. Switching the online toggle off also sends wake packets. An attempt should end with the first answer or on closing, report total failure or missing MAC addresses as such without waiting, and always clear the busy state. Switching off should only re-check the device.

The wake attempt is written as a fixed sequence: collect broadcast addresses, send, show a box, then wait. Once a broadcast address is found, nothing in that sequence ends it early because of a result. The final loop runs six rounds, each with a delay of 10000 milliseconds followed by a ping, and only after the last round is IsTryingWakeOnLan cleared. The loop never reads what the ping found.

Take a device that first answers at the third ping. Under the present lines that ping happens after thirty seconds of delay, yet three more rounds follow, so the busy state lasts at least sixty seconds. With the new lines the loop returns right after the third ping and the busy state ends there, after thirty seconds plus ping time. A device that never answers still gets six pings at the same interval, so the slow case keeps its present length.

To know whether a ping succeeded, I read _isOnline straight after awaiting CheckIsOnline. The comment on that field says that internal code writes it directly for ping results, so it holds the fresh answer at that point. Having the ping method return a value would also work, but it would touch another method for information that is already kept in the class.

Closing is the second thing the loop misses. The delay takes no token, so an attempt goes on pinging for a dashboard that is gone. I give each attempt its own cancellation source, stored in a field while the attempt runs, and cancel it in OnDeactivateAsync. The delay then ends at once through OperationCanceledException, which the waiting method catches and treats as a normal end. A ping already in flight is allowed to finish, and the next delay ends immediately.

I cancel only when close is true. A deactivation without closing probably means that the user has switched to another view and may come back while the device is still booting. Ending the wait there would lose the later pings that turn the toggle on. The cancellation comes before the rack image handling, so a slow save does not keep the wait alive.

The source is not disposed. Cancelling it can run the continuation of the delay inline, and that continuation reaches the finally block which drops the field, so disposing there would mean disposing a source in the middle of its own Cancel call. It has no timer and no linked token, so setting the field to null is enough. The stored field assumes one attempt at a time. AsyncCommand probably refuses a second execution while the first is running, and that deserves a quick check.

The reporting has its own gap. Failures are collected in errors, but the information box saying that the packet was sent appears regardless. With one broadcast address and two adapters whose sends both fail, errors holds two entries, and today the user still gets the sent message with the failures inserted, then a minute of pinging. With the new lines, two equals one times two, so the failure text is shown alone, the toggle goes back and no waiting starts.

If only one of those two sends fails, errors.Count is one and the product is two. The attempt then continues as it does now: the information box with the failure list, followed by the wait. That is right, because one packet may be enough to wake the device. The product cannot be zero at this point, since both an empty adapter list and an empty broadcast list have already returned, so an empty errors list never counts as total failure.

Missing MAC addresses are the quieter variant. The present null check covers only a list that was never loaded. If adapters exist with usable IP data but blank MAC addresses, the inner loop has nothing to send, errors stays empty, and the user is told that a packet was sent. I filter the adapters once up front and treat null and empty alike, using the existing message about MAC addresses. A loaded but completely empty list now gets this message as well, where today it falls through to the one about broadcast addresses. The new one names the more basic cause.

The setter is the remaining piece. It runs the command for any change, so switching off a device that is online starts a wake attempt. Switching off cannot shut the device down, so the sensible reaction is to show the real state again. For a change to true the command still runs. For a change to false I start a ping, which writes the field without going through the setter and therefore cannot trigger a wake. If the device is still up, the toggle returns to on.

I considered letting switch-off cancel a running attempt too. After the first failed ping the toggle already shows off, so there is nothing left to switch off for most of the wait, and the gesture would work only in a short window. Ending on an answer or on closing is easier to explain. If someone does switch off during the first delay, an additional ping runs and the wait carries on.

The busy flag is currently cleared by hand on each exit, and an exception between those places would leave it set. One such exception is easy to see: the failure text is passed to string.Format as the format itself, so a brace in a service message can make it throw. I build that text by plain concatenation, and it then goes into the outer Format only as an argument, where braces are harmless. A finally block clears the flag and the cancellation field on every path. The method body is already indented one level deeper than usual, so it fits inside the try block as it stands.

With three failure exits that reset the toggle and show a box, I put those steps into one small private method. It writes the field and raises the notification, as the present branches do, because going through the setter with false would now start a needless ping. The waiting gets a method of its own as well, so the count and the interval sit next to the loop that uses them. All texts come from existing LocalizedStrings entries.

Tests should pin down that an answer at the third ping leads to no fourth, that closing during a delay clears IsTryingWakeOnLan promptly, and that a deactivation without closing does not. They should cover total failure, partial failure and blank MAC addresses, checking which message appears and whether pinging follows. Writing false to IsOnline should send nothing. The message boxes and WakeOnLanService, which the class probably creates itself, make automation awkward, so some of this may have to be checked by hand at first.

@@ -3,9 +3,9 @@
  * Initialize stores the device, converts its uptime to local time, picks an OS icon and sets up
  * the rack image state. It then runs all the loaders in parallel against the dashboard service;
  * each shows its own error box and fills bound properties. Activation pings the device to set
- * IsOnline, and only a change written through the IsOnline setter starts Wake-on-LAN. Deactivation
- * saves or deletes the rack images. Initialize must run before activation, because the ping and
- * every loader read Device.
+ * IsOnline, and only switching IsOnline on through its setter starts Wake-on-LAN. Deactivation
+ * saves or deletes the rack images, and closing also ends a running wait for the woken device.
+ * Initialize must run before activation, because the ping and every loader read Device.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
 		/// </summary>
 		private bool _isOnline;
 		private bool _isTryingWakeOnLan;
+		/// <summary>
+		/// Belongs to the wake attempt in progress and is null when there is none. Closing the
+		/// dashboard cancels it.
+		/// </summary>
+		private System.Threading.CancellationTokenSource _wakeUpCancellation;
 		private AssetManagementMotherboardDTO _motherboard;
 		private string _motherboardName;
 		private AssetManagementOSDTO _os;
@@ -116,11 +121,20 @@
 			get => _isOnline;
 			set
 			{
-				// Set returns true only when the value actually changes, so a change in either
-				// direction starts a wake attempt. Writing the same value again does not.
+				// Set returns true only when the value actually changes, so writing the same value
+				// again does nothing.
 				if (Set(ref _isOnline, value))
 				{
-					WakeUpDeviceCommand.Execute(null);
+					if (value)
+					{
+						WakeUpDeviceCommand.Execute(null);
+					}
+					else
+					{
+						// Switching off cannot shut the device down, so a ping restores the real
+						// state. It is not awaited.
+						CheckIsOnline();
+					}
 				}
 			}
 		}
@@ -276,19 +290,22 @@
 			{
 				await LoadNetworkAdapter();
 			}
-			// The second check covers a failed load: LoadNetworkAdapter returns on error without
-			// assigning, so the list stays null.
-			if (NetworkAdapter == null)
-			{
-				// Resets the toggle through the field so the setter does not start another wake
-				// attempt.
-				_isOnline = false;
-				NotifyOfPropertyChange(() => IsOnline);
-				DXMessageBox.Show(LocalizedStrings.WindowsDeviceDashboardViewModel_WakeUpDevice_Es_konnten_keine_MAC_Adressen_zu_diesem_Gerät_ermittelt_werden_);
+			// Null covers a failed load: LoadNetworkAdapter returns on error without assigning. An
+			// empty list means that there is no MAC address to send a packet to.
+			var adaptersWithMac = NetworkAdapter?.Where(x => !string.IsNullOrWhiteSpace(x.MACAddress)).ToList();
+
+			if (adaptersWithMac == null || adaptersWithMac.Count == 0)
+			{
+				ShowWakeUpFailure(LocalizedStrings.WindowsDeviceDashboardViewModel_WakeUpDevice_Es_konnten_keine_MAC_Adressen_zu_diesem_Gerät_ermittelt_werden_);
 				return;
 			}
+
 			IsTryingWakeOnLan = true;
-
+			_wakeUpCancellation = new System.Threading.CancellationTokenSource();
+			var token = _wakeUpCancellation.Token;
+
+			try
+			{
 				var errors = new List<string>();
 				var broadcastAddresses = new List<string>();
 
@@ -321,10 +338,7 @@
 				{
 					// With no broadcast target, the attempt ends here with the toggle reset and
 					// the busy flag cleared.
-					_isOnline = false;
-					NotifyOfPropertyChange(() => IsOnline);
-					DXMessageBox.Show(LocalizedStrings.WindowsDeviceDashboardViewModel_WakeUpDevice_Es_konnten_keine_Broadcast_Adressen__an_welche_das_WoL_Paket_geschickt_werden_soll__gefunden_werden_);
-					IsTryingWakeOnLan = false;
+					ShowWakeUpFailure(LocalizedStrings.WindowsDeviceDashboardViewModel_WakeUpDevice_Es_konnten_keine_Broadcast_Adressen__an_welche_das_WoL_Paket_geschickt_werden_soll__gefunden_werden_);
 					return;
 				}
 
@@ -333,7 +347,7 @@
 				// Task.Run.
 				foreach (var broadcastAddress in broadcastAddresses)
 				{
-					foreach (var adapter in NetworkAdapter.Where(x => !string.IsNullOrWhiteSpace(x.MACAddress)))
+					foreach (var adapter in adaptersWithMac)
 					{
 						var result = await Task.Run(() =>
 							  _wakeOnLanService.WakeUp(adapter.MACAddress, broadcastAddress));
@@ -352,20 +366,67 @@
 				var mac = "";
 				if (errors.Count > 0)
 				{
-					mac = string.Format(LocalizedStrings.WindowsDeviceDashboardViewModel_WakeUpDevice_An_folgende_MAC_Adressen_konnte_kein_WoL_Paket_gesendet_werden_ + string.Join("\n", errors));
+					mac = LocalizedStrings.WindowsDeviceDashboardViewModel_WakeUpDevice_An_folgende_MAC_Adressen_konnte_kein_WoL_Paket_gesendet_werden_ + string.Join("\n", errors);
+				}
+
+				// One error per send means that no packet went out at all, so there is nothing to
+				// wait for.
+				if (errors.Count == broadcastAddresses.Count * adaptersWithMac.Count)
+				{
+					ShowWakeUpFailure(mac);
+					return;
 				}
 
 				DXMessageBox.Show(string.Format(LocalizedStrings.WindowsDeviceDashboardViewModel_WakeUpDevice_Paket_wurde_gesendet___0_, mac), LocalizedStrings.WindowsDeviceDashboardViewModel_WakeUpDevice_Paket_gesendet, MessageBoxButton.OK, MessageBoxImage.Information);
 
-				// Re-pings six times at ten-second intervals, about one minute, flushing DNS each
-				// time. IsTryingWakeOnLan stays true for that whole minute.
-				for (int i = 0; i < 6; i++)
-				{
-					await Task.Delay(10000);
-					await CheckIsOnline(true);
-				}
-
-			IsTryingWakeOnLan = false;
+				await WaitUntilOnline(token);
+			}
+			finally
+			{
+				_wakeUpCancellation = null;
+				IsTryingWakeOnLan = false;
+			}
+		}
+
+		/// <summary>
+		/// Resets the toggle through the field, so the setter does not react to it, and shows the
+		/// message.
+		/// </summary>
+		private void ShowWakeUpFailure(string message)
+		{
+			_isOnline = false;
+			NotifyOfPropertyChange(() => IsOnline);
+			DXMessageBox.Show(message);
+		}
+
+		/// <summary>
+		/// Pings up to six times at ten-second intervals, about one minute, flushing DNS each time.
+		/// Ends with the first answer, or as soon as the token is cancelled.
+		/// </summary>
+		private async Task WaitUntilOnline(System.Threading.CancellationToken token)
+		{
+			const int attempts = 6;
+			const int intervalMilliseconds = 10000;
+
+			for (int i = 0; i < attempts; i++)
+			{
+				try
+				{
+					await Task.Delay(intervalMilliseconds, token);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+
+				await CheckIsOnline(true);
+
+				// The ping has just written its result to the field.
+				if (_isOnline)
+				{
+					return;
+				}
+			}
 		}
 
 		private async Task LoadNetworkAdapter()
@@ -728,6 +789,13 @@
 
 		protected override async Task OnDeactivateAsync(bool close, System.Threading.CancellationToken token)
 		{
+			// Only closing ends the wait for a woken device. After a mere switch to another view
+			// the pings go on, so the state is current when the user returns.
+			if (close)
+			{
+				_wakeUpCancellation?.Cancel();
+			}
+
 			// Saves only when both images exist and the slot height is positive. A BitmapImage is
 			// converted directly, and any other ImageSource is PNG-encoded.
 			if (ServerRackItemImage != null && ServerRackItemImageRear != null && ServerRackItemSlotHeight > 0)
